MonsterCrl's setup and per-frame fight logic are hard to follow. Start mixes component lookup, skill loading, copying the wave's shared combat values and setting the walk speed in one long block. Fighting runs its death branch with two separate `isDead` checks and inline null checks for the nav agent and obstacle. I want each of these to read as a short sequence of named steps, so that the skill lookup, the copy of the combat values and turning off pathfinding on death each live in one place. Behaviour must stay exactly the same: same values, same event, same order.

Start does everything a monster needs before its first frame in one run. It fetches the optional NavMeshAgent and NavMeshObstacle, builds the helpers and sets heroModel. It then fills skillInfo from heroInfo.skillID through ConfigManager.GetSkill, copies life, the two attacks and the two defences out of heroInfo.combatInfo, takes the attack rate from the basic attack's coolTime in slot 0, copies the run speed, sets nav.speed if there is an agent, and finally starts the AI timer. Two of those steps matter beyond Start. The comment on the copied values says heroInfo is shared by the whole wave, so only the current values change in a fight; that copy is the monster's reset to its configured stats. The skill lookup is the other.

Fighting has the opposite problem: too many branches for what it does. It enters the death branch only when currLife is at or below zero and isDead is false. There it disables the agent and the obstacle, each behind its own null check, sends EventID.MonsterToDie with the monster as argument, and sets isDead. Then comes a separate `if (isDead) return;`, which fires both for a monster that just died and for one that was already dead. Only after that does it re-target through FindEnemy when the enemy is dead, and call OnAttack. The death test and the dead test are two views of the same state, split across two blocks with a blank line between them.

I pull the two Start steps into their own private methods, LoadSkills and InitCombatValues. Start calls them in the same spot and the same order. The order matters: InitCombatValues reads skillInfo[0].coolTime, so LoadSkills must run first. InitCombatValues reads nav, so the GetComponent calls above them stay where they are. The comment about the shared heroInfo moves onto InitCombatValues, because that is where it explains something. The comment about slot 0 stays on the attack-rate line. The nav speed line stays inside InitCombatValues. It belongs with the run speed it is derived from, and keeping it there means the method fully brings the current values and the agent into line with the configuration.

For Fighting I put the dead check first: return at once if isDead is already true. Then comes the death check on currLife alone, which stops navigation, sends the event, sets isDead and returns. The rest, re-targeting and OnAttack, follows unchanged. The two nav-related null checks go into one StopNavigation method. Those eight lines only say "take this monster out of pathfinding". Giving that a name makes the death branch read as three plain steps.

I keep the early `isDead` return even though Update already checks `!isDead` before it calls Fighting. Between that check and Fighting, Update runs monsterAI.DoAI, the cooldown, the animation and the life bar. It is probably true that none of them sets isDead, but I don't want the restructure to depend on it. If isDead did become true in between and currLife were at or below zero, dropping the guard would send MonsterToDie a second time. With the guard first, the new order is equivalent to the old one in every case, not just the likely ones.

I considered going further, for example merging the nav speed assignment and the disabling into one helper that works on the agent. They do different things, though: one configures a living monster, the other shuts pathfinding down for a dead one. Forcing them into one method would need a flag and make both call sites harder to read. I also leave PayKill, ToDie and FindEnemy alone. They each do one job already, and changing them would not serve this purpose.

Take a monster whose combatInfo has life 100 and runSpeed 300, with an agent and EquipmentMgr.monsterSpeedDown at 1. Today Start sets currLife to 100, currRunSpeed to 300 and nav.speed to 300 / 100 * 1, which is 3, and currAttackRate to the coolTime of its first skill. After the change the same assignments run in the same order inside InitCombatValues, so the same values come out. A monster without an agent gets no speed assignment in either version, because the null check moves with the line.

Now a monster with a NavMeshObstacle but no agent, reaching currLife 0 while isDead is false. Today Fighting skips the agent, disables the obstacle, sends MonsterToDie and sets isDead, then returns at the second check. After the change the first check passes because isDead is false. The death branch calls StopNavigation, which skips the null agent and disables the obstacle. It then sends the same event with the same one-element argument array, sets isDead and returns. Nothing reaches FindEnemy or OnAttack in either version. The event still goes out before isDead is set. That order is kept on purpose, in case a MonsterToDie handler reads the flag.

A living monster with currLife 40 and a dead enemy goes past both new checks, re-targets through FindEnemy and calls OnAttack, as before. A monster with isDead already true returns at once in both versions, whatever its currLife.

Nothing outside the class changes. The new methods are private and take no arguments. Fighting stays private. FindEnemy and ToDie keep their signatures, so MonsterAI's constructor and its FindEnemy call, and CombatMgr's ToDie call, compile and behave as they do now. The comments all still hold: the "sent from here, once" remark stays above the death branch, and the shared-heroInfo remark sits on the method that does the copying.

A test should pin down what the restructure could plausibly break. After Start, the current values must equal heroInfo.combatInfo, with currAttackRate equal to skill slot 0's coolTime. nav.speed must be set only when an agent exists. On the frame currLife drops to zero, MonsterToDie must be sent exactly once. Further frames with isDead true must send nothing. The agent and obstacle must each be disabled only when present, and a dead monster must never reach OnAttack. Running one case with an agent and one without, with the obstacle present or missing, covers all branches of the nav handling.

@@ -22,13 +22,31 @@
         coolDown = new CoolDown();
         lifeBar = new LifeBar(this);
         heroModel = gameObject;
+        LoadSkills();
+        InitCombatValues();
+        // Monsters are spawned in combat, so they start searching at once.
+        monsterAI.StartTimer();
+    }
+
+    /// <summary>
+    /// Looks up the SkillInfo of every skill in heroInfo.skillID; slot 0 holds the basic attack.
+    /// </summary>
+    void LoadSkills()
+    {
         skillInfo = new SkillInfo[heroInfo.skillID.Length];
         for (int i = 0; i < heroInfo.skillID.Length; i++)
         {
             skillInfo[i] = ConfigManager.GetSkill(heroInfo.skillID[i]);
         }
-        // heroInfo is shared by every monster of the wave (HeroMgr.CreateMonster), so only the
-        // current values are changed during the fight.
+    }
+
+    /// <summary>
+    /// Copies the configured combat values into the current ones and sets the walking speed.
+    /// heroInfo is shared by every monster of the wave (HeroMgr.CreateMonster), so only the
+    /// current values are changed during the fight. Needs LoadSkills to have run.
+    /// </summary>
+    void InitCombatValues()
+    {
         currLife = heroInfo.combatInfo.life;
         currAttack_P = heroInfo.combatInfo.pAttack;
         currAttack_M = heroInfo.combatInfo.mAttack;
@@ -41,8 +59,6 @@
         {
             nav.speed = currRunSpeed / 100 * EquipmentMgr.monsterSpeedDown;
         }
-        // Monsters are spawned in combat, so they start searching at once.
-        monsterAI.StartTimer();
     }
 
     void Update()
@@ -121,23 +137,16 @@
 
     void Fighting()
     {
+        if (isDead)
+        {
+            return;
+        }
         // Damage and the HP curse only lower currLife; the death is sent from here, once.
-        if (currLife <= 0 && !isDead)
+        if (currLife <= 0)
         {
-            if (nav != null)
-            {
-                nav.enabled = false;
-            }
-            if (navObstacle != null)
-            {
-                navObstacle.enabled = false;
-            }
+            StopNavigation();
             EventSystem.Send(EventID.MonsterToDie, new object[] { this });
             isDead = true;
-        }
-
-        if (isDead)
-        {
             return;
         }
         if (enemy != null && enemy.isDead)
@@ -147,4 +156,19 @@
 
         OnAttack();
     }
+
+    /// <summary>
+    /// Takes a dying monster out of pathfinding; the agent and the obstacle are each optional.
+    /// </summary>
+    void StopNavigation()
+    {
+        if (nav != null)
+        {
+            nav.enabled = false;
+        }
+        if (navObstacle != null)
+        {
+            navObstacle.enabled = false;
+        }
+    }
 }
